In the equipment collection panel, the button always sits directly under the description, so a panel laid out taller than its contents leaves the spare space beneath the button. Let callers ask for the button to rest at the panel's bottom edge, without it ever covering the description. Existing layouts must stay as they are.

Layout takes a width and a height, but the height has no say in where the button goes. The button's Y is the description's Y plus its wrapped TextHeight plus innerPadding, so the text alone decides it. The one caller I know of asks for 220 by 160 and has no reason to change. A taller panel would stretch the background and leave all the extra room under the button.

I add an optional buttonAtBottom argument to Layout that defaults to false. It belongs there rather than in Init because it only matters while positions are being worked out, and a later Layout call can choose differently. Always anchoring to the bottom would be simpler, but it could shift the button in the present panel, since the wrapped text height depends on the font. A default value also saves a second overload that would only forward its arguments, and a call with two arguments still compiles.

The bottom position is the height less outerPadding less the button's height. On its own that is unsafe: in a short panel, or with a description that wraps onto many lines, it would pull the button up over the text. So I keep the position below the text as a minimum and take the larger of the two. Suppose the text puts the button at 95 and outerPadding is 10. With a height of 240 and the button 50 high, Y is 95 today and stays 95 by default, while the option gives 180. With a height of 120 the bottom position would be 60, so the option keeps 95, and the button overflows a panel that short just as it does now.

The label needs no separate handling, because it is centred from progressButton.X and progressButton.Y after they are settled. The comment saying that the wrapped height decides where the button goes is no longer the whole truth, so I reword it to speak of the highest position. A test should pin down three cases: the default leaves Y directly under the text, the option in a tall panel leaves exactly outerPadding below the button, and the option in a short panel falls back to the default position.

@@ -74,7 +74,12 @@
             closeDialog?.Invoke();
         }
 
-        public void Layout(int width, int height)
+        /// <summary>
+        /// Sizes and places all children for the given panel size. By default the button follows
+        /// directly below the description. With buttonAtBottom it rests at the bottom edge of the
+        /// panel instead, which suits panels that are taller than their contents.
+        /// </summary>
+        public void Layout(int width, int height, bool buttonAtBottom = false)
         {
             background.Width = width;
             background.Height = height;
@@ -90,7 +95,7 @@
 
             descriptionText.TextAreaWidth = width - 2 * outerPadding;
             // The text is set after TextAreaWidth so it wraps at the current width. Its wrapped
-            // height then decides where the button goes below it.
+            // height then decides the highest position the button can take below it.
             descriptionText.SetText("Collect all the different rarities of each loot item in order to complete your collection.", "Verdana12", "center");
             descriptionText.X = titleBG.X;
             descriptionText.Y = titleBG.Y + titleBG.Height + innerPadding;
@@ -99,6 +104,13 @@
             progressButton.SetHeight(50);
             progressButton.X = background.X + (background.Width - progressButton.Width) / 2;
             progressButton.Y = descriptionText.Y + descriptionText.TextHeight + innerPadding;
+            if (buttonAtBottom)
+            {
+                // Only ever moves the button down, so a short panel or a long text cannot make it
+                // cover the description.
+                float bottomY = height - outerPadding - progressButton.Height;
+                progressButton.Y = Math.Max(progressButton.Y, bottomY);
+            }
 
             // Centres the label on the button, which is itself centred in the panel.
             progressButtonText.X = progressButton.X + (progressButton.Width - progressButtonText.TextWidth) / 2;
